When a search ends, the message to show depends on how many entries it found: none, exactly one, or several. The interface texts hold a separate wording for each case, but nothing ties a count to the right one. Every place that reports a search has to repeat the choice and fill in the number itself, and a slip shows the user "1 entries found". Callers should be able to give the number of entries and get the finished message, using whatever wording is currently assigned. A negative count should be refused as a caller's mistake. The existing texts must stay as they are.

The class offers three texts for the end of a search. SearchFinishedWithNoResult covers an empty result, SearchCompleteOneEntryFound covers a single hit, and SearchCompleteXEntriesFound is a composite format string with {0} where the number goes. They are plain string fields, so the rule that joins them exists only in the comments: the single-result text is there because the plural one would read "1 entries". Nothing in these lines carries that rule out.

That leaves the choice to whoever reports a search. Such code has to compare the count with zero and with one, pick a field, and remember that only one of the three needs string.Format. The two likely slips are both visible to the user. Skipping the comparison with one gives "Search complete: 1 entries found", and showing the plural field without formatting gives a literal {0} on the screen. How the present callers deal with this still has to be checked, but the gap is there whether or not any of them gets it wrong today.

I want one method, GetSearchOutcome, that takes the number of entries and returns the finished message. It belongs next to the texts because it knows nothing beyond which wording fits which count, and that is already what the comments on these fields describe. A general formatting helper would not do, since the caller would still have to choose the field. Folding the three cases into a single format string with a conditional section would change texts that other code can read or assign, and it would make them harder to translate.

The fields can be assigned at any time, and the header says that readers see the last value. The method has to honour that, so it reads the fields on each call and stores nothing. If a translation replaces SearchCompleteOneEntryFound after start-up, the next call with one entry returns the new wording. A replacement for the plural text that leaves out {0} also works, because string.Format ignores an argument that is not used. A replacement with broken braces makes string.Format throw, just as it would for a caller formatting the field directly, and I leave that alone so that a faulty translation is not hidden.

Take a count of 1. Under the present lines, a caller that formats the plural field gets "Search complete: 1 entries found", and only one that makes the comparison itself gets "Search complete: one entry found". With the method, 1 always gives the latter. For 3, it returns "Search complete: 3 entries found", the same text the comment on the plural field gives as its example. For 0 it returns "Search finished with no result", where formatting the plural field would say that 0 entries were found.

A negative count has no sensible wording. Letting it fall through to the plural branch would give something like "Search complete: -1 entries found", which presents a programming mistake to the user as a result. I prefer an ArgumentOutOfRangeException that names the parameter and carries the value. A caller that uses -1 to mean a failed search has to handle that case before asking for a message, which is right, because none of these three texts describes a failure. The exception type needs the System namespace, so the file gains that using directive.

The fields keep their names, types and values, so code that reads or assigns them directly keeps compiling and gets the same strings. Moving callers over to the method can happen separately. Some comments do need attention: the header describes only fields and should mention that a method now picks among them, and each of the three texts should say for which count it is chosen, so that a translator knows where it will appear.

A test should pin the results for 0, 1, 2 and a larger number, with 1 and 2 mattering most because the wording changes between them. It should also check that -1 throws, and that assigning a different text to each field changes what the next call returns. Since the fields are static, such a test has to put the old values back afterwards, or it will disturb the others.

@@ -1,7 +1,10 @@
 /*
  * Holds the add-on's English interface texts as public static fields. They are not readonly, so
- * any code can assign them, and readers see whatever value was assigned last.
+ * any code can assign them, and readers see whatever value was assigned last. The message that
+ * ends a search depends on the number of entries found, so a method picks it from the fields.
  */
+using System;
+
 namespace QuickCreate.LRF
 {
     /// <summary>
@@ -46,14 +49,17 @@
         public static string QuickCreateMatchBpWithUid = "Quick Create Match BP with UID";
         /// <summary>
         /// A separate text for the single-result case, since the plural text below would read "1
-        /// entries".
+        /// entries". GetSearchOutcome chooses it for exactly one entry.
         /// </summary>
         public static string SearchCompleteOneEntryFound = "Search complete: one entry found";
         /// <summary>
         /// A composite format string: string.Format with 3 gives "Search complete: 3 entries
-        /// found".
+        /// found". GetSearchOutcome chooses it for two or more entries and fills in the number.
         /// </summary>
         public static string SearchCompleteXEntriesFound = "Search complete: {0} entries found";
+        /// <summary>
+        /// GetSearchOutcome chooses it when no entry was found.
+        /// </summary>
         public static string SearchFinishedWithNoResult = "Search finished with no result";
         public static string SearchResult = "Search Result";
         public static string SelectingData = "Selecting data...";
@@ -67,5 +73,36 @@
         /// The label of the switch stored as U_BOY_UCCITM.
         /// </summary>
         public static string UseQuickCreateItem = "Use quick create item";
+
+        /// <summary>
+        /// Gives the message that ends a search, worded for the number of entries found.
+        /// </summary>
+        /// <remarks>
+        /// The fields are read on every call, so a text assigned to one of them is used from the
+        /// next call on.
+        /// </remarks>
+        /// <param name="entryCount">The number of entries found, zero or more.</param>
+        /// <returns>
+        /// SearchFinishedWithNoResult for zero, SearchCompleteOneEntryFound for one, and otherwise
+        /// SearchCompleteXEntriesFound with the number filled in.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">entryCount is negative.</exception>
+        public static string GetSearchOutcome(int entryCount)
+        {
+            if (entryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("entryCount", entryCount,
+                    "The number of entries cannot be negative.");
+            }
+            if (entryCount == 0)
+            {
+                return SearchFinishedWithNoResult;
+            }
+            if (entryCount == 1)
+            {
+                return SearchCompleteOneEntryFound;
+            }
+            return string.Format(SearchCompleteXEntriesFound, entryCount);
+        }
     }
 }
